A quick swipe on the handle can do nothing, because the distance is counted from the first drag event instead of from where the finger went down. Movement made while the handle ignores drags can also count once it accepts them again, causing a tilt nobody asked for. Swipes should measure from the press and only over accepted movement. The 30 pixel threshold and repeat tilts during one long drag should stay as they are.

Today OnPress does nothing on the way down and only clears _startSwipePosition on release. The first OnDrag after a press therefore finds no origin, stores the current touch position and returns. Whatever the finger travelled before that event is lost, and a flick that arrives as a single drag event can never tilt the handle. The UI library probably also waits for some movement before it sends the first drag event, which would make the lost stretch larger on a touch screen.

Take a press at x = 100 with drag events at 120 and 140, then a release. At present 120 becomes the origin, 140 gives 120 - 140 = -20, and since 20 is not greater than 30 nothing happens, although the finger moved 40 pixels. With the origin taken at the press, 120 gives -20 and 140 gives -40, so the handle moves ToLeft. The direction rule and the strict comparison with 30 need no change.

The second fault is an origin that outlives its use. OnDrag returns early while BoxCollider is disabled but keeps the old origin, and the naming page does switch that collider on and off. If the origin is 205, the collider goes off, the finger slides on and the collider comes back, an event at 262 gives -57 and tilts the handle at once. Dropping the origin in the ignored branch makes 262 the new starting point, so the finger has to reach 293 before a rightward drag counts. If the finger stays still while the collider is off, no drag event arrives and the origin remains valid, which is right. OnDisable needs the same reset, because a release probably does not reach an object that has been deactivated in the middle of a press.

I considered lowering the threshold, but that would only hide the lost distance and would make slow drags too sensitive. I keep the branch in OnDrag that records a missing origin, since it is still needed after a tilt and after ignored movement, where no new press occurs. I also leave the origin cleared after a tilt instead of moving it to the current position, because that would make repeat tilts come sooner in a long fast drag. In OnPress I set the origin only when there is none, so a second finger landing during a swipe does not shift the point the first one is measured from. The comments on the field and around the clearing have to follow, as the first drag event is no longer the usual source of the origin.

Tests should pin down that a press at 100 followed by one drag event at 140 reports ToLeft, that a move of exactly 30 pixels reports nothing, and that movement made with the collider off does not count after it is enabled. One more should disable the component during a press and check that the next press starts fresh.

@@ -26,7 +26,8 @@
 		public Action<HandleDirection> StartAction;
 
 		/// <summary>
-		/// Drag origin in screen pixels; it is null until the first drag event after a press.
+		/// Drag origin in screen pixels, taken when the handle is pressed. It is null between
+		/// presses, and after a tilt or an ignored drag until the next accepted drag event.
 		/// </summary>
 		private Vector2? _startSwipePosition;
 		private Storyboard _animation;
@@ -48,19 +49,33 @@
 			BoxCollider.enabled = false;
 			transform.rotation = Quaternion.identity;
 			StopHint();
+			// The release may not reach a disabled handle, so the swipe is dropped here.
+			_startSwipePosition = null;
 		}
 
 		private void OnPress(bool isPressed)
 		{
-			if (isPressed) return;
-			// Releasing clears the origin so the next drag measures from a fresh point.
-			_startSwipePosition = null;
+			if (!isPressed)
+			{
+				// Releasing clears the origin so the next press measures from a fresh point.
+				_startSwipePosition = null;
+				return;
+			}
+			// A second finger must not shift the origin of a swipe already under way.
+			if (_startSwipePosition != null) return;
+			_startSwipePosition = UICamera.currentTouch.pos;
 		}
 
 		private void OnDrag()
 		{
-			if (!BoxCollider.enabled) return;
-			// The first drag event only records where the drag began.
+			if (!BoxCollider.enabled)
+			{
+				// Movement made while drags are ignored must not count once they are accepted.
+				_startSwipePosition = null;
+				return;
+			}
+			// The press normally sets the origin; after a tilt or an ignored drag it is missing,
+			// and this event only records where the next stretch begins.
 			if (_startSwipePosition == null)
 			{
 				_startSwipePosition = UICamera.currentTouch.pos;
@@ -71,8 +86,8 @@
 			// passes 30, and the negative sign selects ToLeft.
 			var currentSwipePosition = _startSwipePosition - currentPosition;
 			if (!(Math.Abs(currentSwipePosition.Value.x) > 30)) return;
-			// Clearing the origin means a continuing drag must travel another 30 pixels to trigger
-			// again.
+			// Clearing the origin lets the next drag event set a new one, so a continuing drag must
+			// travel past another 30 pixels from there to trigger again.
 			_startSwipePosition = null;
 			Move(currentSwipePosition.Value.x < 0 ? HandleDirection.ToLeft : HandleDirection.ToRight);
 			if (OnHandlePress != null) OnHandlePress();
